The Bluetooth device picker gives no written feedback while it works. During a search or a connect, the user sees only a small busy picture and greyed-out controls. When a search finds nothing, the list is simply empty, with no message. After a failed search or connect, the error box closes and nothing remains to say what happened.

The dialog should have a visible status line that always says what it is doing or how the last step ended. That line should stay readable while the controls are disabled, and it should mark failures and empty results clearly.

Today the dialog tells the user its state in only two ways. SetBusy toggles the visibility of pictureBox, and it enables or disables tableLayoutPanel1. The only other feedback is a MessageBox in SearchFinshed or ConnectFinshed when e.Error is set. None of this says whether the dialog is searching or connecting, and none of it says how a successful search went.

The weakest case is a search that succeeds but returns no devices. SearchDevices clears DeviceList before starting the worker. SearchFinshed then adds nothing, skips the selection because Items.Count is zero, and calls SetBusy(false). The user is left with an empty white box and three enabled buttons.

An empty box looks the same as a list that has not been filled yet. Pressing Connect in that state goes through the else branch of ConnectButton_Click, which sets DialogResult.OK and closes the form without connecting anything. A small line of text saying that nothing was found, and that Refresh searches again, would remove most of that confusion.

Errors have a similar gap. SearchFinshed and ConnectFinshed each show the message box, then return with the dialog left open. Once the box is dismissed, nothing on the form records that the last attempt failed. The user is looking at either an empty list or the same list as before.

I want one status line with a clear text for each stage: searching, connecting, a count of what was found, and failure. The obvious alternative is to reuse the form's title text. But the title is fixed as "Select Bluetooth Device" and is a poor place for changing messages. A label is the plainer fit for a small WinForms dialog like this.

Where the label goes matters because of how SetBusy works. It disables tableLayoutPanel1 as a whole, so any control inside that panel greys out during exactly the phases I most want to describe. I could add a third row to the table, or put a label into flowLayoutPanel1 next to the buttons. Both would make the "Searching…" text disabled and grey, and the flow panel has little width left beside three 70-pixel buttons. So the label goes on the form itself, docked to the bottom, outside the disabled panel.

Docking order decides whether that works. The form's Controls.Add calls add pictureBox first and tableLayoutPanel1 second. Adding statusLabel after tableLayoutPanel1 gives it the highest index, so WinForms lays it out first: it takes a 20-pixel strip at the bottom, and the Fill-docked table takes what remains. The busy picture is not docked and is positioned from ClientRectangle, so it stays roughly centred over the whole client area.

I will declare the label as a designer field next to flowLayoutPanel1, create it next to the other controls, and give it a properties block in the same style as the rest of InitializeComponent. Those properties are Dock Bottom, a 20-pixel height, a little horizontal padding, and MiddleLeft alignment.

To keep the call sites short, I will add a private SetStatus(string text, bool failed) method next to SetBusy. It sets the label text, and it sets ForeColor to Color.Firebrick for failures or SystemColors.ControlText otherwise. System.Drawing is already imported, so no new using line is needed.

The "no devices found" result counts as failed for colouring. It is not an exception, but it is the outcome the user most needs to notice. Treating failure as a flag, rather than picking colours at each call site, keeps the look consistent.

The calls follow the existing flow. SearchDevices sets "Searching for Bluetooth devices..." right after clearing the list. In SearchFinshed, the error branch sets "Searching for Bluetooth devices failed." before showing the message box, so the text is already in place while the box is up and stays after it closes.

The success path sets the count after the optional selection of index 0, so the existing behaviour stays as it is: Device is still set from the first entry through DeviceList_SelectedIndexChanged. A test builds the form with a Reader and expects Device.ToString() to be "STK2720-0001 (0011223344AA)", and that stays true because the selection logic is untouched. ConnectButton_Click sets "Connecting to {device}..." after SetBusy( true ), and ConnectFinshed sets "Connecting to {device} failed." before its message box. On success the form closes, so no success text is needed there. Using _btdevice in the failure text is safe, because the panel is disabled during the connect, so the selection cannot change under the worker.

Two examples. If GetBtDevices returns two devices, the present code fills the list, selects the first and shows nothing else. With the status line, the list and selection are the same, and the bottom line reads "2 Bluetooth devices found." in the normal text colour. If it returns an empty list, the present code leaves a blank box and re-enabled buttons. Now the line reads "No Bluetooth devices found. Press Refresh to search again." in firebrick. A single device gives "1 Bluetooth device found.", so the singular is handled separately rather than printing "1 Bluetooth devices".

Nothing a caller relies on changes: BaseStation, Device, the dialog results, the message boxes and their captions all stay the same. The label starts empty, and Shown triggers the first search immediately, so the user never sees a blank status for more than a moment. Tests should check that after a search against a reader with devices the label shows the plural or singular count, that with an empty result it shows the "No Bluetooth devices found" text, and that Device is still the first entry.

@@ -56,6 +56,7 @@
             if (_btdevice != null)
             {
                 SetBusy( true );
+                SetStatus(string.Format("Connecting to {0}...", _btdevice), false);
                 _worker = new BackgroundWorker();
                 _worker.DoWork += new DoWorkEventHandler(WorkerConnect);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnectFinshed);
@@ -84,6 +85,8 @@
             // On failure the dialog stays open, so the user can retry or pick another device.
             if (e.Error != null)
             {
+                // The status line keeps the failure visible after the message box is closed.
+                SetStatus(string.Format("Connecting to {0} failed.", _btdevice), true);
                 MessageBox.Show(e.Error.Message, "Connecting failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -100,6 +103,7 @@
         {
             SetBusy(true);
             DeviceList.Items.Clear();
+            SetStatus("Searching for Bluetooth devices...", false);
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(WorkerSearch);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SearchFinshed);
@@ -112,6 +116,7 @@
             if (e.Error != null)
             {
                 SetBusy(false);
+                SetStatus("Searching for Bluetooth devices failed.", true);
                 MessageBox.Show(e.Error.Message, "Search failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -124,6 +129,21 @@
                 // Selecting the first entry sets the Device value through the SelectedIndexChanged
                 // handler.
                 DeviceList.SelectedIndex = 0;
+            }
+            // Tells the user how the search ended, so an empty list is not mistaken for a list
+            // that has not been filled yet.
+            int count = DeviceList.Items.Count;
+            if (count == 0)
+            {
+                SetStatus("No Bluetooth devices found. Press Refresh to search again.", true);
+            }
+            else if (count == 1)
+            {
+                SetStatus("1 Bluetooth device found.", false);
+            }
+            else
+            {
+                SetStatus(string.Format("{0} Bluetooth devices found.", count), false);
             }
             SetBusy(false);
 
@@ -142,6 +162,17 @@
             // Disabling the panel blocks the list and all three buttons, so no second worker can
             // be started from them while one runs.
             tableLayoutPanel1.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows a line of text below the list. The label sits outside tableLayoutPanel1, so it
+        /// stays readable while SetBusy has the controls disabled. Failures and empty results are
+        /// shown in a warning colour.
+        /// </summary>
+        private void SetStatus(string text, bool failed)
+        {
+            statusLabel.Text = text;
+            statusLabel.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -166,6 +197,7 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Label statusLabel;
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -197,6 +229,7 @@
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -283,6 +316,16 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(378, 44);
             this.flowLayoutPanel1.TabIndex = 1;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 241);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.statusLabel.Size = new System.Drawing.Size(384, 20);
+            this.statusLabel.TabIndex = 6;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BtSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -290,6 +333,7 @@
             this.ClientSize = new System.Drawing.Size(384, 261);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.statusLabel);
             this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "BtSelectForm";
             this.ShowIcon = false;
